The error action runs for every 404 and every status-code re-execution, so stray crawler and scanner traffic hits it often. Each call loads the whole "/error" post entity when it only needs the template text. It then rewrites that template three times, one full pass and one new string per placeholder. Make this path cheaper: fetch only what the page uses and fill the placeholders in one pass. The rendered page, the placeholder spelling and case-sensitivity, and the default texts for other status codes must all stay exactly as they are.

Today `Error` asks the context for the first `Post` whose `Url` is "/error" and materialises the full entity. Every mapped column comes back, although only `Content` is ever read. Posts usually carry more than the body, so each error request pulls columns that are thrown away at once. This action serves every 404 in the site, and those are mostly unsolicited probes, so the waste happens on one of the most frequently hit paths.

The template is then run through `content.Replace` three times in a row, for "{statuscode}", "{posttitle}" and "{postdescription}". Each call scans the whole template again. Each one that finds a match allocates a fresh copy of the entire page. An error page template is a full HTML fragment, so that means up to three page-sized allocations and three scans per request, just to fill three short slots.

For the query, I project before materialising: `Where(x => x.Url == "/error").Select(x => x.Content).FirstOrDefaultAsync()`. The SQL then selects one column, and EF builds no `Post` instance. `AsNoTracking` stays. It does nothing for a scalar projection but costs nothing either. The failure mode stays the same. A missing post used to throw a NullReferenceException on `postError.Content`. Now `content` is null and the fill step throws the same exception when it calls `IndexOf` on it. A post with null `Content` also threw before, from `Replace`, and still throws.

For the replacements, I add a small private static helper that walks the template once. It jumps from one '{' to the next with `IndexOf` and checks the span at each brace against the three tokens with an ordinal `StartsWith`. On a match it appends the unchanged run before the brace and then the value. At the end it appends the tail. If the template has no '{' at all, the helper returns the original string instance and allocates nothing; if none of its braces starts a token, it still returns the original instance, though it has already allocated a `StringBuilder`. A bare `StringBuilder.Replace` chain is the obvious alternative. It would still make three scans and shift the buffer contents on every length-changing replacement, so the single scan is the better fit for the stated goal.

I checked that one pass gives exactly the result of three sequential replaces. Each token has '{' only as its first character and '}' only as its last, so two tokens can never overlap in the template. Sequential replacement could only differ if an inserted value created a new token for a later pass. The status code is digits and the titles and descriptions are fixed Russian texts without braces, so that cannot happen. Matching stays ordinal and case-sensitive, as `string.Replace(string, string)` is. "{StatusCode}" stays untouched under both versions, and the existing comment about literal, case-sensitive replacement stays true. I only reword it to mention the single pass.

Take the template "<h1>{statuscode}</h1><p>{posttitle}</p><p>{postdescription}</p>" with id 404. The present code builds three intermediate strings and ends with "<h1>404</h1><p>Страница не найдена</p><p>Извините, но страница, которую вы искали, не найдена.</p>". The helper produces that same string from one builder. A template like "<p>{unknown} text</p>" with id 500 comes back unchanged under both versions, and with the new code it is the very same instance. A brace that is not a token only moves the search to the next character.

The `postTitle` and `postDesc` locals are initialised with values that the `switch` always overwrites, because its `default` branch covers every id not listed. I declare them without initialisers. Definite assignment still holds, and the dead stores go away. The titles, descriptions and the 400/401/403/404 mapping stay exactly as written.

The helper uses `ReadOnlySpan<char>`, `StringComparison` and `StringBuilder`. The file imports neither `System` nor `System.Text`, so I add both usings. `using System;` is harmless even if implicit usings are probably enabled for the project. No public name changes, and the view still receives `ViewBag.Content` and `ViewData["OriginalPath"]` as before.

A test should pin down the equivalence. Run templates with each token once, repeated, adjacent ("{posttitle}{postdescription}"), at position 0 and at the very end, and wrongly cased. Also cover a lone trailing '{' and a truncated token such as "{statusco" at the end. For each one, assert that the helper's output equals the three chained `Replace` calls. For a template without any token, assert that the same instance is returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using FreeFront.DataBase;
 using FreeFront.Models;
@@ -26,6 +28,63 @@
     }
 
     /// <summary>
+    /// Fills the "{statuscode}", "{posttitle}" and "{postdescription}" placeholders of the error
+    /// template in a single ordinal, case-sensitive pass. Returns the template itself when nothing matches.
+    /// </summary>
+    private static string FillErrorTemplate(string template, string statusCode, string title, string description)
+    {
+        const string statusToken      = "{statuscode}";
+        const string titleToken       = "{posttitle}";
+        const string descriptionToken = "{postdescription}";
+
+        int brace = template.IndexOf('{');
+        if (brace < 0)
+        {
+            return template;
+        }
+
+        var sb   = new StringBuilder(template.Length + title.Length + description.Length);
+        int last = 0;
+        while (brace >= 0)
+        {
+            ReadOnlySpan<char> rest = template.AsSpan(brace);
+            string value  = null;
+            int    length = 0;
+            if (rest.StartsWith(statusToken, StringComparison.Ordinal))
+            {
+                value  = statusCode;
+                length = statusToken.Length;
+            }
+            else if (rest.StartsWith(titleToken, StringComparison.Ordinal))
+            {
+                value  = title;
+                length = titleToken.Length;
+            }
+            else if (rest.StartsWith(descriptionToken, StringComparison.Ordinal))
+            {
+                value  = description;
+                length = descriptionToken.Length;
+            }
+
+            if (value != null)
+            {
+                sb.Append(template, last, brace - last).Append(value);
+                last = brace + length;
+            }
+
+            brace = template.IndexOf('{', value != null ? last : brace + 1);
+        }
+
+        if (last == 0)
+        {
+            return template;
+        }
+
+        sb.Append(template, last, template.Length - last);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Renders the post stored at "/error" as the page, with id taken as the status code.
     /// </summary>
     public async Task<IActionResult> Error(int id)
@@ -38,10 +97,13 @@
             ViewData["OriginalPath"] = statusCodeReExecuteFeature.OriginalPath;
         }
 
-        Post postError = await db.Posts.AsNoTracking().FirstOrDefaultAsync(x => x.Url == "/error");
-        string content = postError.Content;
-        string postTitle = "Произошла ошибка!";
-        string postDesc = "В процессе обработки запроса произошла ошибка. Попробуйте позже.";
+        // Only the template text is needed, so only that column is fetched.
+        string content = await db.Posts.AsNoTracking()
+            .Where(x => x.Url == "/error")
+            .Select(x => x.Content)
+            .FirstOrDefaultAsync();
+        string postTitle;
+        string postDesc;
         // Only 400, 401, 403 and 404 get their own text; any other id, such as 500, gets the
         // default wording.
         switch (id)
@@ -68,10 +130,9 @@
                 break;
         }
 
-        // Replacements are literal and case-sensitive; with id 404, "{statuscode}" becomes "404".
-        content = content.Replace("{statuscode}", id.ToString());
-        content = content.Replace("{posttitle}", postTitle);
-        content = content.Replace("{postdescription}", postDesc);
+        // Replacements are literal and case-sensitive and done in one pass; with id 404,
+        // "{statuscode}" becomes "404".
+        content = FillErrorTemplate(content, id.ToString(), postTitle, postDesc);
         ViewBag.Content = content;
         return View();
     }
